The banner path can be written relative to the Program Files folders, but not relative to the folder that holds the shared configuration. A banner kept next to the configuration therefore needs an absolute path, which breaks once that folder moves or differs between machines. Let the banner path contain %ConfigurationFolder%, standing for the folder the shared configuration is saved in. All other banner paths must resolve as they do today.

GetBannerFilePath replaces exactly two tokens, %ProgramFiles% and %ProgramFiles(x86)%, and leaves any other %VAR% text as written. The shared configuration itself can live elsewhere: SaveToFile writes into BaseConfigurationFile when that is set, and otherwise to the default location given by GetAbsoluteFileName. So a deployment can move its settings to a folder of its own, yet has no portable way to say that the banner sits beside them. The encoding screen takes its banner from GetBannerFilePath, and the settings screen stores the typed text directly in BannerFilePath, so resolving one more token in this method is enough.

I prefer an explicit token to treating every relative path as relative to the configuration folder. A relative path comes back unchanged today and probably ends up resolved against the working directory, so reinterpreting it could break a banner that currently loads. Expanding every environment variable would not help either, because the configuration folder is chosen inside the program and is not an environment variable. A token follows the convention already in place, and the stored value keeps it, so it resolves afresh on each machine.

The folder choice currently sits inside SaveToFile as part of building the full file name. Copying that condition into the banner code would let the two drift apart, so I move it into a private helper, GetConfigurationFolder, and have SaveToFile combine its result with FileName. With no base folder, the helper takes the directory of the default file name, and combining that with the same FileName leads back to the same location. The saved file therefore does not move.

Take BaseConfigurationFile as "D:\conf" and a banner of "%ConfigurationFolder%\top.png". The present lines return that text untouched, which is no usable path; the new ones return "D:\conf\top.png". If the base folder is written "D:\conf\", I trim the trailing separator before substituting, so the result is the same and has no doubled backslash. A banner of "%ProgramFiles%\Banner\top.png" still becomes the Program Files folder followed by "\Banner\top.png", and null or empty paths still skip the whole block. I substitute the configuration folder last, so that a percent sign in the folder's own name is never taken for one of the other tokens, just as SaveToFile uses that name literally.

The match is case-sensitive, like the two existing ones. The token follows the current BaseConfigurationFile, not the file a particular instance was loaded from, so a configuration read from some other explicit path does not shift it. A test should pin down the token with a base folder, with and without a trailing separator, and with none set, where the default folder is expected. It should also check that an unknown token stays as written and that SaveToFile still writes into the base folder. BaseConfigurationFile is static, so each test has to restore it afterwards.

@@ -230,10 +230,11 @@
         /// <returns></returns>
         public string GetBannerFilePath()
         {
-            // Only the two Program Files tokens are expanded, each replaced by that folder's path
-            // on this machine. Any other %VAR% text is left as written, and null or empty paths
-            // come back unchanged. For example, "%ProgramFiles(x86)%\Banner\top.png" becomes the
-            // 32-bit Program Files folder followed by "\Banner\top.png".
+            // Only the two Program Files tokens and %ConfigurationFolder% are expanded, each
+            // replaced by that folder's path on this machine. Any other %VAR% text is left as
+            // written, and null or empty paths come back unchanged. For example,
+            // "%ProgramFiles(x86)%\Banner\top.png" becomes the 32-bit Program Files folder
+            // followed by "\Banner\top.png".
             string bannerPath = this.BannerFilePath;
             if (!string.IsNullOrEmpty(bannerPath))
             {
@@ -241,6 +242,10 @@
                 // "%ProgramFiles%" cannot match inside "%ProgramFiles(x86)%", because "(" follows
                 // the name there, so the order of the two replacements does not matter.
                 bannerPath = bannerPath.Replace("%ProgramFiles(x86)%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+                // Replaced last, so that the configuration folder's own name is never expanded.
+                // Its trailing separator is dropped because the banner path brings its own.
+                string configurationFolder = GetConfigurationFolder().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                bannerPath = bannerPath.Replace("%ConfigurationFolder%", configurationFolder);
             }
                         
             return bannerPath;
@@ -449,10 +454,23 @@
             // Uses the same path choice as GetSingletonInstance, so a save lands where the
             // singleton was read from as long as BaseConfigurationFile has not changed.
             // WriteAllText replaces any existing file and throws if the directory does not exist.
-            string absoluteFileName = !string.IsNullOrEmpty(BaseConfigurationFile)
-                ? Path.Combine(BaseConfigurationFile, DWSharedConfiguration.FileName)
-                : GetAbsoluteFileName(DWSharedConfiguration.FileName);
+            string absoluteFileName = Path.Combine(GetConfigurationFolder(), DWSharedConfiguration.FileName);
             File.WriteAllText(absoluteFileName, xmlConfig);
+        }
+
+        /// <summary>
+        /// Get the folder the shared configuration is saved in.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfigurationFolder()
+        {
+            // BaseConfigurationFile is a directory and wins over the default location when set.
+            if (!string.IsNullOrEmpty(BaseConfigurationFile))
+            {
+                return BaseConfigurationFile;
+            }
+
+            return Path.GetDirectoryName(GetAbsoluteFileName(DWSharedConfiguration.FileName));
         }
 
         /// <summary>
